The element copy routines for the pointer lists (exg, eyx, fbe, fcv, fem, fgi, fhz and fke) accept an element count and a reverse flag but honour neither. They always move exactly one pointer, so a larger count silently leaves the rest of the destination stale, and a count of zero still overwrites a slot. Each routine should copy exactly as many pointers as it is asked to. The reverse flag should run the copy from the last slot to the first, so overlapping blocks can be shifted upwards safely. Signatures, and the result for a count of one, must stay as they are.

Each of the eight routines takes pDestData, pSrcData, uCount and bReverse, and its whole body is the single assignment `*pDestData = *pSrcData`. The last two parameters are never read. The return type is void, so a caller asking for more than one element gets no sign that the rest was skipped. The comments on several of them openly call this a single-slot copy, which describes the body accurately but contradicts the parameter list.

Take exg with uCount 3, bReverse false, source slots holding 0x1000, 0x2000 and 0x3000, and a destination of three zero slots. Today the destination ends as 0x1000, 0, 0, and whoever walks it next finds two null plugins. With the count honoured it ends as 0x1000, 0x2000, 0x3000. A count of zero is wrong in the other direction: the present body still reads the first source slot and writes the first destination slot, although the caller has said there is nothing to copy and may have no valid slot at either address.

The one ambiguous input is bReverse. It could mean that the contents come out in opposite order, or that the walk goes from the top down. I read it as the direction of the walk, because it sits beside a count on a raw block copy, where direction matters when the blocks overlap. That is an inference from the signature, since nothing in the present bodies settles it. For a count of one both readings give the same result, so existing single-element use does not depend on the choice. Any caller that passes true with a larger count still has to be checked against this reading.

The overlap case shows why the flag deserves support along with the count. Let four consecutive slots hold A, B, C and an unused value, with the source at the first slot, the destination at the second, and uCount 3. The present body gives A, A, C and leaves the last slot alone. A plain forward loop would give A, A, A, A, because each write destroys the value the next step reads. Walking down from the last slot gives A, A, B, C, which is the shift the caller wants. Moving a block downwards is the mirror case, and there the forward walk is the safe one.

The eight bodies differ only in element type, and every element is a pointer, so I put the loop in one private helper working on void** and cast at each call. Writing two loops into every routine would repeat the same index arithmetic eight times and invite drift. Indexing a void** steps by the size of a pointer, exactly the stride of CJPlugin** or QTranslator**, so the casts do not alter which slots are touched. I prefer this to a byte copy, because the flag then has a direct meaning in the code and no byte length has to be computed.

The counter is unsigned, which makes a careless downward loop dangerous: testing for greater than or equal to zero never ends. I start the counter at uCount, stop when it reaches zero and index with one less than the counter. With uCount 0 neither loop runs its body, so neither block is touched.

Names, parameters and marshalling attributes stay as they are, so callers compile as before. A caller would notice a difference only with a count other than one. Anyone passing zero and relying on the stray copy would lose it, and anyone passing a larger count must own that many slots on both sides. Both are what the signature already promises, but existing call sites are worth a look for careless counts. The comments that speak of a single slot become false and need rewording.

Tests should pin counts of zero, one and three on separate blocks, with a sentinel after the last destination slot to catch an overrun. They should also cover the upward shift with bReverse true and the downward shift with it false. Running the three-element case through all eight routines guards against one being wired up wrongly.

@@ -3,7 +3,7 @@
  * pointers to plugin, translator, action handler, interactor and context menu handler objects;
  * several of them address fields by fixed byte offsets in a 32-bit layout. A recurring set appears
  * per element type: forwarders that hand a position or element straight to another Module1
- * routine, a single-slot pointer copy, an identity test and an address ordering test. Readers of
+ * routine, a counted pointer copy, an identity test and an address ordering test. Readers of
  * the words at offsets 36, 40 and 44 and a writer of the word at offset 32 recur too. Factory
  * methods allocate 52 bytes, run an initializer on the block and free it only if that initializer
  * throws. Guarded-pointer helpers read an object from a source, store it into the target and
@@ -32,12 +32,35 @@
         gfr(b, rPos1, rPos2);
     }
     /// <summary>
-    /// Assigns the pointer in the first source slot to the first destination slot; both slots then
-    /// refer to the same CJPlugin object, which is not duplicated.
+    /// Copies uCount pointers between two blocks of slots; a count of zero touches neither block.
+    /// With bReverse set the walk runs from the last slot down to the first, so a destination that
+    /// overlaps the source at a higher address does not overwrite slots still to be read.
+    /// </summary>
+    private static unsafe void copyPointerSlots(void** pDestData, void** pSrcData, uint uCount, bool bReverse)
+    {
+        if (bReverse)
+        {
+            // The counter stays one above the slot in use, so the unsigned value never wraps.
+            for (uint index = uCount; index > 0U; index--)
+            {
+                pDestData[index - 1U] = pSrcData[index - 1U];
+            }
+        }
+        else
+        {
+            for (uint index = 0U; index < uCount; index++)
+            {
+                pDestData[index] = pSrcData[index];
+            }
+        }
+    }
+    /// <summary>
+    /// Copies uCount CJPlugin pointers from the source slots to the destination slots; each pair of
+    /// slots then refers to the same CJPlugin object, which is not duplicated.
     /// </summary>
     internal static unsafe void exg(gq* b, CJPlugin** pDestData, CJPlugin** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Allocates a block on the native heap, runs exj on it and returns the address exj yields,
@@ -177,12 +200,12 @@
         Module1.ggk(b, rPos1, rPos2);
     }
     /// <summary>
-    /// QTranslator form of the single-slot copy: the destination slot receives the source pointer
+    /// QTranslator form of the counted copy: each destination slot receives its source pointer
     /// and both then share one object.
     /// </summary>
     internal static unsafe void eyx(hi* b, QTranslator** pDestData, QTranslator** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Same allocate, initialize and free-on-throw sequence as ext, with eyz as the initializer for
@@ -448,12 +471,12 @@
         Module1.ghb(b, rPos1, rPos2);
     }
     /// <summary>
-    /// Single-slot copy for renderer plugins; afterwards the destination slot refers to the same
-    /// object as the source slot.
+    /// Counted copy for renderer plugins; afterwards each destination slot refers to the object
+    /// its source slot held.
     /// </summary>
     internal static unsafe void fbe(hq* b, CJRendererPlugin** pDestData, CJRendererPlugin** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Allocation sequence of ext with fbh as initializer: a zero block yields null, and if fbh
@@ -575,7 +598,7 @@
     }
     internal static unsafe void fcv(hu* b, CJVisPlugin** pDestData, CJVisPlugin** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Allocates 52 bytes, runs fcy on them and returns the result as hv*; the block is released
@@ -691,12 +714,12 @@
         Module1.gip(b, rPos1, rPos2);
     }
     /// <summary>
-    /// Action handler form of the single-slot copy; only the pointer is copied, never the handler
-    /// object.
+    /// Action handler form of the counted copy; only the pointers are copied, never the handler
+    /// objects.
     /// </summary>
     internal static unsafe void fem(ia* b, CJHiActionHandler** pDestData, CJHiActionHandler** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Same allocate, initialize with fep and free-on-throw sequence, returning the hy result
@@ -859,7 +882,7 @@
     }
     internal static unsafe void fgi(ij* b, CJHiActionHandlerInteraction** pDestData, CJHiActionHandlerInteraction** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Allocates 52 bytes, initializes them with fgl and returns the result as ik*; a zero
@@ -975,7 +998,7 @@
     }
     internal static unsafe void fhz(io* b, CJHiInteractor** pDestData, CJHiInteractor** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Allocation sequence with fic as initializer for il, returning the result as ip*; delete runs
@@ -1159,12 +1182,12 @@
         Module1.glb(b, rPos1, rPos2);
     }
     /// <summary>
-    /// Context menu handler form of the single-slot copy; the two slots then share one handler
+    /// Context menu handler form of the counted copy; each pair of slots then shares one handler
     /// object.
     /// </summary>
     internal static unsafe void fke(iw* b, CJHiContextMenuHandler** pDestData, CJHiContextMenuHandler** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        Module1.copyPointerSlots((void**)pDestData, (void**)pSrcData, uCount, bReverse);
     }
     /// <summary>
     /// Last of the factory methods: 52 bytes are allocated, fkh initializes them, and the result
